A level can be listed in more than one chapter, but the level manager treats it as belonging only to the first chapter that lists it. Starting such a level from a later chapter moves the player back to the earlier one, so the next level comes from the wrong chapter. A level scene opened directly has the same problem. Play should stay in the current chapter whenever that chapter lists the level. Completing a shared level should also unlock the level after it in every chapter that lists it. Levels listed only once must behave as they do now.

StartLevel receives only a level, and works out the chapter itself. It walks the chapters from index 0, takes the first one whose GetLevelIndex is zero or more, stores that index in currentChapterIndex and breaks. The chapter being played has no say in this. As long as each level sits in one chapter the answer is unique and correct, but as soon as two chapters list the same level, the earlier one always wins.

A small setup shows it. Say chapter 0 lists Bridge and Arena, and chapter 1 lists Cave, Arena and Tower. The player is on Cave, so currentChapterIndex is 1. The levels game mode asks the current chapter for its next level and hands it to StartLevel, and here that is presumably Arena. The present loop finds Arena in chapter 0 and sets currentChapterIndex to 0. From then on the player is in the wrong chapter, and Arena is the last entry there, so there is probably no next level at all. Tower, which should follow, is not offered.

The same case with the new lookup asks the current chapter first. Chapter 1 lists Arena, so FindChapterIndex returns 1, currentChapterIndex stays 1 and Arena becomes the current level of chapter 1. The next level is then looked up in chapter 1, where Tower follows. The score run mode benefits too, because it also takes its next level from the current chapter before starting it.

InitLevel has the same fault in another form. When the current level's scene is not the loaded one, it searches every chapter from index 0 for a level with that scene. With Cave current in chapter 1 and the Arena scene opened directly, the present loop settles on chapter 0. The new lines look through the current chapter first and only then through the rest, so the result is chapter 1 with Arena current. The early return for a scene that already matches the current level stays in front of the search, so levels sharing a scene still keep the current one.

The third piece is unlocking. CompleteCurrentLevel unlocks only what the current chapter's GetNextLevel returns. If Arena is completed while chapter 0 is current, nothing comes after it there, and Tower stays locked in chapter 1 even though chapter 1 holds the very same level, now completed. The player would have to replay Arena through chapter 1 to move on. Keeping the right chapter current does not cure this, since Arena can legitimately be played from chapter 0, so completion has to look at the other chapters as well.

For those other chapters I do not want to call GetNextLevel, because it takes no argument and probably works from each chapter's own currentLevel, which need not be the level just completed. Instead I take the level's index in that chapter and unlock the entry right after it. For Arena in chapter 1 the index is 1, nextIndex is 2, and the chapter has 3 levels, so Tower is unlocked. A chapter that does not list the level gives a negative index, presumably -1, so nextIndex is 0 and the check for greater than zero skips it. When the level is last, nextIndex equals the count and is skipped too.

The current chapter keeps its existing GetNextLevel call and is left out of the new loop. That way, whatever rule GetNextLevel follows still decides what is unlocked there, and a level listed in only one chapter unlocks exactly what it does today. The loop runs before Save, so the extra unlocks are handed over in the same save as the completion.

One alternative would be for callers to pass the chapter along with the level. That would be more explicit, but the callers I know of already take the level from the current chapter, so the manager has the information and their calls can stay as they are. Another would be to search from the current chapter and wrap around. That is shorter, but it changes which chapter wins when the current one does not list the level: from chapter 2, a level listed in 0 and 3 would resolve to 3 rather than 0. Trying the current chapter and then going from the start keeps the present answer for that case.

This leaves one ambiguity. If a menu offers a shared level from chapter 1 while chapter 0 is current and lists it as well, StartLevel still picks chapter 0, just as now, since the level alone does not say which was meant. Whether any menu does this has to be checked, but it would need a different call, and nothing gets worse for it here.

A level that no chapter lists also keeps its present treatment. FindChapterIndex returns -1, the current chapter and level are left alone, and the transition to the level's scene starts anyway. In InitLevel a scene that belongs to no level likewise changes nothing. With no chapters at all, currentChapter is null by its own description, so both lookups check it before using it and then fall through empty loops.

Existing saves need some thought. A shared level completed earlier does not unlock its follower in the other chapter merely by loading, because the extra unlocks happen only on completion. Completing it once more from any chapter does it. I prefer that to altering loaded progress, and what is stored keeps the same form, since this only calls UnlockLevel on levels the chapters already hold.

Tests should use two chapters sharing a middle level. Starting it with the second chapter current should leave that chapter current, and starting it with a third, unrelated chapter current should still pick the first that lists it. Opening the shared scene directly should follow the same two rules. Completing the shared level from the first chapter should unlock its follower in the second, and completing it as the last entry of every chapter should unlock nothing and not throw. A single chapter run should give the same current level and unlocks as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Scene singleton that holds the chapters of levels and their saved data, kept across scene
 	/// loads. Starting a level loads its scene; completing it keeps the best score and unlocks the
-	/// next level.
+	/// next level. A level may be listed in several chapters; play stays in the current chapter
+	/// when that one lists it.
 	/// </summary>
 	public class LevelManager : MonoBehaviour 
 	{
@@ -92,18 +93,46 @@
 		}
 		
 		/// <summary>
-		/// Makes the level and its chapter current, then loads the level's scene.
+		/// The index of the current chapter when it lists the level, otherwise of the first chapter
+		/// that does, or -1.
+		/// </summary>
+		protected int FindChapterIndex(Level level)
+		{
+			LevelChapter chapter = currentChapter;
+			if(chapter != null && chapter.GetLevelIndex(level) >= 0)
+			{	return currentChapterIndex; }
+			
+			for(int iChapter = 0; iChapter < chapters.Count; iChapter++)
+			{
+				if(chapters[iChapter].GetLevelIndex(level) >= 0)
+				{	return iChapter; }
+			}
+			
+			return -1;
+		}
+		
+		protected Level FindLevelOfScene(LevelChapter chapter, string levelScene)
+		{
+			for(int iLevel = 0; iLevel < chapter.levels.Count; iLevel++)
+			{
+				if(chapter.levels[iLevel].levelScene == levelScene)
+				{	return chapter.levels[iLevel]; }
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Makes the level and its chapter current, then loads the level's scene. The current
+		/// chapter is kept when it lists the level.
 		/// </summary>
 		public void StartLevel(Level level)
 		{
-			for(int iChapter = 0; iChapter < chapters.Count; iChapter++)
-			{
-				if(chapters[iChapter].GetLevelIndex(level) >= 0)
-				{
-					currentChapterIndex = iChapter;
-					chapters[iChapter].currentLevel = level;
-					break;
-				}
+			int chapterIndex = FindChapterIndex(level);
+			if(chapterIndex >= 0)
+			{
+				currentChapterIndex = chapterIndex;
+				chapters[chapterIndex].currentLevel = level;
 			}
 			
 			SceneTransitioner.transition.StartTransition(level.levelScene);
@@ -112,7 +141,7 @@
 		/// <summary>
 		/// Called as gameplay is set up. A level scene that was loaded without StartLevel, for
 		/// example opened directly, makes its own level current. Levels that share a scene keep the
-		/// current one.
+		/// current one, and the current chapter is searched before the others.
 		/// </summary>
 		public void InitLevel()
 		{
@@ -122,24 +151,23 @@
 			if(chapter != null && chapter.currentLevel != null && chapter.currentLevel.levelScene == levelScene)
 			{	return; }
 			
-			for(int iChapter = 0; iChapter < chapters.Count; iChapter++)
-			{
-				List<Level> levels = chapters[iChapter].levels;
-				for(int iLevel = 0; iLevel < levels.Count; iLevel++)
-				{
-					if(levels[iLevel].levelScene == levelScene)
-					{
-						currentChapterIndex = iChapter;
-						chapters[iChapter].currentLevel = levels[iLevel];
-						return;
-					}
-				}
+			Level level = null;
+			if(chapter != null)
+			{	level = FindLevelOfScene(chapter, levelScene); }
+			
+			for(int iChapter = 0; level == null && iChapter < chapters.Count; iChapter++)
+			{	level = FindLevelOfScene(chapters[iChapter], levelScene); }
+			
+			if(level != null)
+			{
+				currentChapterIndex = FindChapterIndex(level);
+				chapters[currentChapterIndex].currentLevel = level;
 			}
 		}
 		
 		/// <summary>
 		/// Marks the current level completed, keeps the game's score when it beats the high score,
-		/// unlocks the next level of the chapter and saves.
+		/// unlocks the next level in every chapter that lists it and saves.
 		/// </summary>
 		public void CompleteCurrentLevel()
 		{
@@ -155,6 +183,14 @@
 			if(nextLevel != null)
 			{	nextLevel.UnlockLevel(); }
 			
+			// Other chapters have their own current level, so the next one is found by index.
+			for(int iChapter = 0; iChapter < chapters.Count; iChapter++)
+			{
+				int nextIndex = chapters[iChapter].GetLevelIndex(level) + 1;
+				if(chapters[iChapter] != chapter && nextIndex > 0 && nextIndex < chapters[iChapter].levels.Count)
+				{	chapters[iChapter].levels[nextIndex].UnlockLevel(); }
+			}
+			
 			Save();
 		}
 
